The certificate details and certificate edit view models each carry their own copy of the rule that decides which deployed certificate was requested, including the special case for certificates without an environment. If one copy changes alone, one page can show a certificate that the other reports as not found. Keep this rule in one place, with the same results on both pages.

Both certificate methods receive `allCertificates` and narrow it by certificate name and environment. The details method does this in a `Where` that ends in `ToList`, and the edit method does it in a `FirstOrDefault`. The condition inside the two lambdas is the same three-line expression, nested parentheses included. Only the details method explains it, in a comment that sits after the filter. Nothing ties the copies together, so a later adjustment to the case without an environment could easily reach one page and miss the other.

I want one private predicate, `IsRequestedCertificate`, that both lambdas call. It takes the certificate's name and environment as strings, followed by the requested name and environment. Passing strings keeps it to the two values the rule reads, and it doesn't tie the helper to the element type of the API result. I considered sharing the whole lookup instead, but the callers need different things from it: the details method keeps every match in a list, while the edit method keeps only the first match. A shared predicate leaves that difference where it is, and it leaves the order in which matches are found untouched.

The expression should move across as it stands. It is tempting to rewrite it as an early branch, where an empty certificate environment is accepted only if the requested one is "Certificates". That would change one case: when both environments are empty strings, the present `Equals` call returns true, whereas the branch would return false. Switching to the static `string.Equals` has a similar trap, because it treats two nulls as equal, while the present null-conditional call falls back to false. Keeping the `?? false` form avoids both differences.

Take a request for "api-cert" in "prod" and a certificate named "API-Cert" in "PROD". The present lambdas accept it, because both comparisons ignore case, and the predicate accepts it for the same reason. Now take a certificate with the requested name and a null environment. If the requested environment is "Certificates", the last clause accepts it both before and after. If the requested environment is "certificates", that clause is a case-sensitive comparison, so the certificate is rejected both before and after.

The explanation of the rule belongs with the predicate, so I move the comment from below the details filter into the helper's summary rather than leave a second description that can go stale. The helper is private and static, since it uses no controller state and nothing outside the class needs it. Tests should go through both view models with the same certificates: a match that differs only in case, a missing environment requested as "Certificates" and as "certificates", a null certificate name, and a right name in the wrong environment. Each case should pin that the two pages agree on whether the certificate is found.

@@ -283,6 +283,22 @@
     }
 
     /// <summary>
+    /// Decides whether a deployed certificate is the one requested by the details or edit page. Its
+    /// name and environment must both match case-insensitively; a certificate with no environment
+    /// is also accepted when the requested environment is exactly "Certificates" (case-sensitive).
+    /// </summary>
+    private static bool IsRequestedCertificate(
+        string? certificateName,
+        string? certificateEnvironment,
+        string requestedName,
+        string requestedEnvironment)
+    {
+        return (certificateName?.Equals(requestedName, StringComparison.OrdinalIgnoreCase) ?? false) &&
+            ((certificateEnvironment?.Equals(requestedEnvironment, StringComparison.OrdinalIgnoreCase) ?? false) ||
+             (string.IsNullOrEmpty(certificateEnvironment) && requestedEnvironment == "Certificates"));
+    }
+
+    /// <summary>
     /// Shows one deployed certificate: it parses account and environment out of applicationName,
     /// filters the account's expired or expiring certificates, and computes days left and a status
     /// band from the account's thresholds.
@@ -340,15 +356,9 @@
 
             // Filter to find the specific certificate by name and environment
             var matchingCertificates = allCertificates
-                .Where(c => 
-                    (c.CertificateName?.Equals(resourceName, StringComparison.OrdinalIgnoreCase) ?? false) &&
-                    ((c.EnvironmentName?.Equals(environmentName, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                     (string.IsNullOrEmpty(c.EnvironmentName) && environmentName == "Certificates")))
+                .Where(c => IsRequestedCertificate(c.CertificateName, c.EnvironmentName, resourceName, environmentName))
                 .ToList();
 
-            // The filter accepts a certificate whose name matches case-insensitively and whose
-            // environment matches, or one with no environment when the parsed environment is
-            // exactly "Certificates" (case-sensitive).
             if (matchingCertificates.Count == 0)
             {
                 _logger.LogWarning("Certificate '{ResourceName}' not found in environment '{EnvironmentName}'", resourceName, environmentName);
@@ -495,10 +505,7 @@
 
             // Filter to find the specific certificate by name and environment
             var certificate = allCertificates
-                .FirstOrDefault(c => 
-                    (c.CertificateName?.Equals(resourceName, StringComparison.OrdinalIgnoreCase) ?? false) &&
-                    ((c.EnvironmentName?.Equals(environmentName, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                     (string.IsNullOrEmpty(c.EnvironmentName) && environmentName == "Certificates")));
+                .FirstOrDefault(c => IsRequestedCertificate(c.CertificateName, c.EnvironmentName, resourceName, environmentName));
 
             // Unlike the details method, only the first match is kept, since container names are
             // not shown on the edit model.
